When a purchase fails, the not-enough-money popup only offers a close button. To buy coins, players must back out of the shop they are in and find the coin shop from the main menu. The popup should open the coin shop directly, and the back key should then close that shop first.

The single not-enough-money popup is built before every other panel and shared by the upgrade, pickup, paint and road shops. Its content holds one message text and one close button bound to ButtonBackNotEnough. Nothing in it leads to the coin shop. A player who cannot afford an upgrade or a paint job has to close the popup, leave the current shop and press BtnShop on the main panel, so the moment they want coins is the moment the menu makes them hardest to reach.

I want a second button on the popup that runs two handlers in order. First ButtonBackNotEnough closes the popup. Then ShowShopIAP opens the coin shop. Btn already takes more than one action, as the pack buttons show, so this needs no new MainMenu method. The popup is built before menu.PanelShop exists. That is fine because both handlers are method groups on the menu and only run on tap, when every panel is built. I considered a lambda that activates the shop panel directly, as the pickups button does. Going through ShowShopIAP probably keeps whatever setup the main-menu button already gets, such as refreshing the coin text.

The second thing that has to change is the back list. It is ordered topmost first, and the first active entry names the state. Today PanelShop sits after the paint, upgrade and road shops. That was harmless while the coin shop could only open from the main panel. Now it can open on top of those shops, so it has to come directly after the popup. PopupUpgrade, pickups and the rest keep their order. A test should check that PanelShop is the second entry and that the popup content has the new button.

Example: a player in the paint shop taps buy without enough coins. Today the popup offers only BtnClose. After closing it, the player is still in the paint shop. With the new button, the popup hides and the coin shop opens. Pressing back then finds PanelShop active before PanelPaintShop and names the shop state. Under the old order, both panels would be active and PanelPaintShop would win, even though the coin shop is on top.

@@ -48,6 +48,10 @@
         GameObject notEnoughContent = EffectContent(notEnough);
         Txt(notEnoughContent, "TxtMessage", "Not enough coins");
         Btn(notEnoughContent, "BtnClose", menu.ButtonBackNotEnough);
+        // The get-coins button first closes the popup and then opens the coin shop over the panel
+        // that raised it, so a player short of coins need not back out to the main menu. Both are
+        // MainMenu handlers that run only when tapped, after the shop panel exists.
+        Txt(Btn(notEnoughContent, "BtnGetCoins", menu.ButtonBackNotEnough, menu.ShowShopIAP).gameObject, "TxtLabel", "Get coins");
 
         // The main panel is the only large panel that starts active without going through
         // ClosingPanel or EffectContent.
@@ -122,9 +126,10 @@
         Btn(cross, "BtnClose", promotion.ButtonClose);
 
         FunctionButtonBack back = Obj("FunctionButtonBack").AddComponent<FunctionButtonBack>();
-        // Topmost first: the first active one names the state.
-        back.ListStateObject = new GameObject[] { notEnough, menu.Upgrade.GetComponent<Upgrade>().PopupUpgrade, pickups,
-            menu.PanelPaintShop, menu.Upgrade, menu.PanelSetting, menu.PanelRoadShop, menu.PanelShop, menu.PanelAbout, menu.PanelMainMenu };
+        // Topmost first: the first active one names the state. The coin shop comes right after the
+        // popup, because the popup's get-coins button can open it over the other shop panels.
+        back.ListStateObject = new GameObject[] { notEnough, menu.PanelShop, menu.Upgrade.GetComponent<Upgrade>().PopupUpgrade, pickups,
+            menu.PanelPaintShop, menu.Upgrade, menu.PanelSetting, menu.PanelRoadShop, menu.PanelAbout, menu.PanelMainMenu };
         // An empty array, because the in-game list has nothing to track in the menu.
         back.ListStateObjectInGame = new GameObject[0];
     }
